The skill tree is centred on the whole screen width, not on the part left visible beside the side panel. The viewport begins where the panel ends, yet the point (-CTX, -CTY) is still placed at the middle of the full width. With a wide panel, jumping to a class start can leave the start node hidden under the panel, and the centre of what the user sees is not the point the view claims to centre on. Drawing and tap reading should both centre on the visible area, and taps must keep hitting exactly what is drawn.

InitGLProjection sets viewX to the panel width in pixels, sets viewW to the rest of the screen, and limits GL.Viewport to that strip. DrawGL then builds its projection around the full width. Its comment says tree point x appears at pixel W/2 + (x + CTX) / ScaleFactor, and ox is built as 2 * (w / 2 + CTX / sf - viewX) / viewW - 1, which undoes the viewport offset so the mapping stays in screen pixels. ScreenToTree reads taps the same way, subtracting StaticDimensions.AndroidWidth / 2. The two agree with each other, but both put the tree centre at the middle of the whole screen, and part of the screen is covered by the panel.

MoveToChar sets CTX to -start.X so that "the view's centre shows the start node". Take a screen 1080 wide, a panel that gives viewX 600 and viewW 480, and ScaleFactor 1.5. The start node lands at pixel 540, inside the panel's 0 to 600 range, so the user sees nothing at the spot they jumped to. Without a panel the centre would be 540, but the visible strip is 600 to 1080, whose middle is 840. A tap at 840 today reads tree x (840 - 540) * 1.5 - CTX, which is start.X + 450, not the start node.

The cause is one wrong choice of centre, used in two places. So I am changing the centre itself, in both places together, and not adding an offset in MoveToChar. An offset there would fix the jump to a class but leave ScreenToTree and DrawGL describing a centre the user cannot see. The renderer also pans by adding scaled deltas to CTX. Panning is relative and does not care where the centre is, so the only thing that matters is that ScreenToTree and DrawGL use the same centre.

In DrawGL, the wanted pixel is viewX + viewW / 2 + (x + CTX) / sf. Clip x is 2 * (pixel - viewX) / viewW - 1. The viewX terms and the half width cancel, leaving clip x = 2 * (x + CTX) / (sf * viewW). So sx stays 2 / (sf * viewW) and ox becomes 2 * CTX / (sf * viewW), the same shape as oy already has for the height. The local w for the screen width is then unused and goes away. I will rewrite the comment example so it still holds: with viewX 0, viewW 1080, ScaleFactor 1.5 and CTX 0, tree x 810 is still clip 1. With viewX 600 and viewW 480, tree x 360 is clip 1, because 720 / 720 = 1.

For ScreenToTree I add a small helper, VisibleCentreX, that returns viewX + viewW / 2.0. These are the same fields DrawGL projects with, so a tap reads the tree point drawn under the finger even when MasterWidth has just changed, as long as InitGLProjection has run. The renderer calls InitGLProjection when MasterWidth changes, so the fields follow the panel. The other option is to work the centre out from MasterWidth each time. That could differ from what is on screen until the next InitGLProjection, so I prefer the fields.

There is one edge case. Before InitGL has run, viewW is still 0; InitGLProjection otherwise clamps it to at least 1. DrawGL returns early in that state, so nothing is drawn. Still, TapOnCoords could be reached and would then use a centre at pixel 0. In that case the helper falls back to StaticDimensions.AndroidWidth / 2, exactly what ScreenToTree uses today, so behaviour before initialisation does not change.

With no panel, viewX is 0 and viewW is the full width, so nothing changes. The new ox, 2 * CTX / (sf * 1080), equals the old 2 * (540 + CTX / sf) / 1080 - 1. ScreenToTree gives the same result up to the half pixel the integer cast of the width could drop on fractional widths. The vertical mapping, ScaleFactor handling, button hit tests and tooltip positions are untouched. They either depend only on the tree point that ScreenToTree returns or use raw screen coordinates.

One visible consequence is intended. When the panel opens or changes width, the tree image moves by half the change in viewX. Whatever was at the centre of the visible area stays at its centre, instead of slipping under the panel. I will not adjust CTX to hold the old screen position. That would set a bindable property from InitGLProjection, which also runs on context creation when the earlier viewX is meaningless.

The comments need to match. The comment above ScreenToTree and its worked example now name the visible centre, and I add a 600 px panel case showing the centre moves to 840. The MoveToChar comment should say the start node appears in the middle of the visible part. The InitGLProjection comment should say the tree is centred in the strip it sets up, because ScreenToTree and DrawGL both depend on it.

A test should check that ScreenToTree inverts the DrawGL projection with and without a panel. With viewX 600, viewW 480, ScaleFactor 1.5 and CTX -start.X, a tap at 840 must return start.X, and tree x 360 with CTX 0 must land at clip 1. With viewX 0 and viewW 1080, the old values must hold: a tap at 640 with CTX 100 reads 50. With viewW still 0, the full-width fallback must apply.

@@ -108,12 +108,25 @@
             ShouldReload = !ShouldReload;
         }
 
-        // The view's centre (px) shows the tree point (-CTX, -CTY); ScaleFactor is tree units per pixel.
+        // The centre (px) of the visible part of the view, right of the side panel, shows the tree
+        // point (-CTX, -CTY); ScaleFactor is tree units per pixel.
         public Point ScreenToTree(double x, double y)
         {
-            // Width 1080, ScaleFactor 1.5, CTX 100: a tap at x 640 reads tree x (640 - 540) * 1.5
-            // - 100 = 50.
-            return new Point((x - StaticDimensions.AndroidWidth / 2) * ScaleFactor - CTX, (y - StaticDimensions.AndroidHeight / 2) * ScaleFactor - CTY);
+            // Width 1080, no panel, ScaleFactor 1.5, CTX 100: a tap at x 640 reads tree x
+            // (640 - 540) * 1.5 - 100 = 50. With a 600 px panel the centre is 840 instead.
+            return new Point((x - VisibleCentreX()) * ScaleFactor - CTX, (y - StaticDimensions.AndroidHeight / 2) * ScaleFactor - CTY);
+        }
+
+        // Pixel column at the middle of the area the tree is drawn in, from viewX to the right
+        // edge; DrawGL projects around the same column.
+        double VisibleCentreX()
+        {
+            // Before InitGLProjection has run nothing is drawn; the whole width stands in.
+            if (viewW == 0)
+            {
+                return StaticDimensions.AndroidWidth / 2;
+            }
+            return viewX + viewW / 2.0;
         }
 
         public void MoveToChar(int classIndex)
@@ -123,7 +136,8 @@
                 return;
             }
             Point start = App.skilltree.StartNodes[classIndex].Position;
-            // Negated so the view's centre shows the start node.
+            // Negated so the centre of the visible part, beside the side panel, shows the start
+            // node.
             CTX = -(float)start.X;
             CTY = -(float)start.Y;
             Redraw();
@@ -554,11 +568,12 @@
             GL.Uniform1(uTex, 0);
             GL.EnableVertexAttribArray(aPos);
             GL.EnableVertexAttribArray(aTex);
-            // Tree point (x, y) shows at pixel (W/2 + (x + CTX) / ScaleFactor, H/2 + (y + CTY) / ScaleFactor), as ScreenToTree reads taps.
-            float w = (float)StaticDimensions.AndroidWidth, h = (float)StaticDimensions.AndroidHeight, sf = ScaleFactor;
-            // With width 1080, viewX 0, ScaleFactor 1.5 and CTX 0, tree x 810 lands on the right
-            // edge, clip x 1.
-            float sx = 2 / (sf * viewW), ox = 2 * (w / 2 + CTX / sf - viewX) / viewW - 1, sy = -2 / (sf * h), oy = -2 * CTY / (sf * h);
+            // Tree point (x, y) shows at pixel (viewX + viewW/2 + (x + CTX) / ScaleFactor, H/2 + (y + CTY) / ScaleFactor),
+            // as ScreenToTree reads taps; the viewport starts at viewX, so x is centred in it.
+            float h = (float)StaticDimensions.AndroidHeight, sf = ScaleFactor;
+            // With viewX 0, viewW 1080, ScaleFactor 1.5 and CTX 0, tree x 810 lands on the right
+            // edge, clip x 1; with viewX 600 and viewW 480 it is tree x 360.
+            float sx = 2 / (sf * viewW), ox = 2 * CTX / (sf * viewW), sy = -2 / (sf * h), oy = -2 * CTY / (sf * h);
             for (int i = 0; i < layers.Length; i++)
             {
                 GLLayer l = layers[i];
@@ -639,7 +654,8 @@
             Textures = new List<byte[]>();
         }
 
-        // The tree shows beside the side panel, MasterWidth dp wide.
+        // The tree shows beside the side panel, MasterWidth dp wide, centred in what remains;
+        // ScreenToTree and DrawGL both centre on viewX + viewW / 2.
         public void InitGLProjection()
         {
             viewX = (int)StaticDimensions.PX(MasterWidth * StaticDimensions.UIScaleFactor);
